A directory listing can only be narrowed by search pattern and by whether subdirectories are included. An import that wants just the files written since its last run, or wants to leave out empty or oversized files, has to list everything and then check each path itself. Let callers ask for a listing limited by last write time and by file length, with every limit optional and combinable. Back-to-back time windows must never return the same file twice or miss one. Existing listing calls must behave as they do today, and existing file system implementations must keep compiling unchanged.

The listing member, GetDirectoryFiles, takes a path, a search pattern and a SearchOption, and hands back an IList of paths. That is all the narrowing a caller gets. The same interface also offers GetLastWriteTimeUtc and GetFileLength, so the facts needed to pick files by age or size are available, but only one path at a time. Anyone who wants the files changed since a certain moment has to write the loop, and each such loop must decide for itself what happens to a file that sits exactly on the limit.

That boundary decision is what makes this worth doing once, next to the interface. For an incremental import the natural pattern is to remember a moment and ask for everything from there on. If one loop uses greater-than and another uses greater-than-or-equal, a file written exactly at the remembered moment is either skipped or handled twice. I want the rule fixed and documented: the lower time limit is inclusive and the upper one is exclusive, so two windows that share a moment neither overlap nor leave a gap.

The obvious route is a new member on IFileSystem, but that breaks every class that implements it. OsFileSystem implements the interface, and it would stop compiling until it gained the same member. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method over IFileSystem has neither problem: it uses only members that every implementation already has, so OsFileSystem and any test double get the behaviour without being touched.

For the limits themselves I prefer a small DirectoryFileFilter class to a row of optional parameters. Two times and two lengths in a single signature are easy to swap by mistake, while named properties read clearly where they are set. All four are nullable, and null means the limit does not apply. An empty filter therefore gives the same paths as the plain listing, which is a sensible starting point for code that sets limits conditionally.

The extension keeps the name GetDirectoryFiles and adds the filter as a fourth argument. A call with three arguments still binds to the interface member, because instance members are considered first and the extension does not fit three arguments anyway. Nothing changes for existing callers. The result is still an IList of strings, and since the paths pass through Where and ToList, they keep the order in which the underlying listing supplied them.

Take a directory with three files: a.xml, written on 1 March 2024 at 10:00 UTC with 200 bytes; b.xml, written on 2 March at 09:00 with 0 bytes; and c.xml, written on 2 March at 00:00 with 5000 bytes. Today a listing with the pattern *.xml returns all three, and the caller has to sort them out. With ModifiedFromUtc set to 2 March 00:00 and MinLength set to 1, only c.xml comes back: a.xml is too old, b.xml is too short, and c.xml lies exactly on the inclusive time limit.

Now take the window before it, with ModifiedBeforeUtc set to 2 March 00:00 and nothing else. It returns a.xml only. The time of c.xml is equal to the upper limit, and the comparison rejects anything greater than or equal to it, so c.xml belongs to the later window alone. The length limits work differently on purpose: both are inclusive, because people say at least one byte or at most 5000 bytes and expect the stated number to count.

The comparisons rely on how C# treats nullable operands: a relational operator with a null on one side yields false. Each test is phrased as a reason to reject, so a missing limit never rejects anything. The outer HasValue checks serve another purpose. They avoid asking the file system for a time or a length that no limit needs, which matters on a large recursive listing. They also mean each value is read once per file even when both of its limits are set, so a file being written meanwhile cannot be judged against two different values.

Some odd inputs deserve a decision. A minimum above the maximum, or a start after the end, simply matches nothing; I see no need for an exception there. A null filter is different. Without a check it would fail only when the directory happens to contain a matching file, and would return an empty list otherwise, so I throw ArgumentNullException up front. DateTime comparison ignores the Kind of the value, so a local time would be compared without conversion; the property names and their comments therefore say UTC.

A file can also vanish between the listing and the moment its details are read. I leave that to whatever GetLastWriteTimeUtc or GetFileLength does for a missing path, probably an exception in the case of the length. Swallowing it here would hide real access errors, and a check beforehand would only shrink the gap without closing it.

Because the filter hands the listed paths straight back to the same file system, implementations now carry an expectation that was only implicit: a path returned by GetDirectoryFiles must be usable with the other members. I state that in a remark, and note on the time and length members how their values are used. OsFileSystem also offers a creation time, but I leave it out of the filter. Copying a file commonly gives it a new creation time, so it says little about whether the content is new, and a limit can be added later without harm.

Tests should use a fake file system with fixed times and lengths. They should pin down the inclusive lower time limit, the exclusive upper one, and two adjoining windows that together return each file exactly once. They should also cover both inclusive length limits, the empty filter returning the full listing in the same order, a combination in which one failing limit is enough to drop a file, and the rejection of a null filter. One further check is that a filter with only length limits never asks for a write time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using SearchOption = System.IO.SearchOption;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Provides access to a file system for file and directory operations.
     /// </summary>
+    /// <remarks>
+    /// Listings limited by age or size are built on these members, see <see cref="DirectoryFileFilterExtensions"/>.
+    /// </remarks>
     public interface IFileSystem
     {
         #region File Utilities
@@ -70,6 +74,9 @@
         /// <summary>
         /// Returns a collection of file paths that matches a search pattern in a specified directory, and optionally searches subdirectories.
         /// </summary>
+        /// <remarks>
+        /// The returned paths must be usable with the other members, because a <see cref="DirectoryFileFilter"/> passes them back.
+        /// </remarks>
         IList<string> GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption);
 
         /// <summary>
@@ -85,6 +92,9 @@
         /// <summary>
         /// Returns the date, in coordinated universal time (UTC) format, of when the specified file or directory was since last written to.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="DirectoryFileFilter"/> compares this value with its time limits without any conversion.
+        /// </remarks>
         DateTime GetLastWriteTimeUtc(string path);
 
         /// <summary>
@@ -95,6 +105,9 @@
         /// <summary>
         /// Gets the length of the file at the specified path in bytes.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="DirectoryFileFilter"/> compares this value with its length limits.
+        /// </remarks>
         long GetFileLength(string path);
 
         /// <summary>
@@ -111,4 +124,73 @@
     }
 
     #endregion
+
+    #region DirectoryFileFilter
+
+    /// <summary>
+    /// Limits a directory listing to files of a certain age or size. A limit that is null does not apply.
+    /// </summary>
+    public class DirectoryFileFilter
+    {
+        /// <summary>
+        /// Gets or sets the earliest last write time, in UTC, to include.
+        /// </summary>
+        public DateTime? ModifiedFromUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last write time, in UTC, before which files are included. Files written at exactly this time are left out.
+        /// </summary>
+        public DateTime? ModifiedBeforeUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest file length in bytes to include.
+        /// </summary>
+        public long? MinLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest file length in bytes to include.
+        /// </summary>
+        public long? MaxLength { get; set; }
+
+        internal bool IsMatch(IFileSystem fileSystem, string path)
+        {
+            // Comparisons with a null limit are false, so a missing limit never rejects a file.
+            if (ModifiedFromUtc.HasValue || ModifiedBeforeUtc.HasValue)
+            {
+                var modified = fileSystem.GetLastWriteTimeUtc(path);
+                if (modified < ModifiedFromUtc || modified >= ModifiedBeforeUtc)
+                    return false;
+            }
+
+            if (MinLength.HasValue || MaxLength.HasValue)
+            {
+                var length = fileSystem.GetFileLength(path);
+                if (length < MinLength || length > MaxLength)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds filtered directory listings to every <see cref="IFileSystem"/>.
+    /// </summary>
+    public static class DirectoryFileFilterExtensions
+    {
+        /// <summary>
+        /// Returns the file paths that match both the search pattern and the filter, in the order of the unfiltered listing.
+        /// </summary>
+        public static IList<string> GetDirectoryFiles(this IFileSystem fileSystem, string path, string searchPattern, SearchOption searchOption, DirectoryFileFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return fileSystem.GetDirectoryFiles(path, searchPattern, searchOption)
+                .Where(file => filter.IsMatch(fileSystem, file))
+                .ToList();
+        }
+    }
+
+    #endregion
 }
